Replacing the field definitions of a schema is not safe when the new set is rejected. If one definition is null or of an unsupported kind, the caller gets a validation error, but the schema has already lost its previous fields and keeps only those that preceded the bad one. The given sequence is also read twice, so a source that can be read only once loses its first definition without any error. A replacement should either take over completely or leave the schema as it was, and should read its input once. Existing error type and message stay.

SetFields does its work in an order that cannot be undone. It checks that the argument is not null and has at least one element, then calls Clear on _schemaFieldDefinitions, and only after that looks at the individual definitions. Each one is cast with as to SchemaFieldDefinition and handed to AddFieldDefinition, which throws a ValidationException when the cast gives null. By the time that exception can occur, the old definitions are gone and any earlier elements of the new sequence are already in the list.

Take a schema holding A and B, and call SetFields with C, null, D. Any() is true, so the guard passes; the list is cleared, C is added, and null throws with FieldDefinitionsAreRequired. A caller who catches that exception holds a schema whose only field is C, which is neither what it had nor what was asked for. The same happens for an element that implements ISchemaFieldDefinition but is not a SchemaFieldDefinition, because the cast turns it into null. It also happens when the sequence itself throws halfway through being read.

The second weakness sits in the guard. Any() starts an enumeration of its own and the foreach starts another. For a list that is harmless, but the parameter is a plain IEnumerable, and an iterator that takes items off a queue delivers different elements the second time. With C, D and E in the queue, Any() takes C and the loop stores only D and E. With only C in the queue it is worse: the guard is satisfied, the list is cleared, the loop finds nothing, and the schema ends up with no fields at all and no error, although an empty set is exactly what the guard is meant to refuse.

Both faults have the same cure: read the sequence once into a separate list, checking each element on the way, and touch the schema only when that list is complete. For A and B with C, null, D the exception is the same, but it is thrown while the separate list is being filled, so the schema still holds A and B. For the queue holding only C, the single pass yields C and the schema holds C. For C, D and E it holds all three, in that order.

I considered keeping the readonly list and doing Clear followed by adding the checked elements. That would also fix the failing cases, but assigning the finished list to the field is shorter and never leaves the schema's list half filled between two statements. The price is that _schemaFieldDefinitions can no longer be readonly. It is private, so this class alone is affected, and I put a comment on it saying when the reference changes. Calling ToList() on the argument before the existing guard would solve the double reading and the sequence that throws halfway, but leave the early Clear ahead of the check on each definition, so it is not enough by itself.

The loop can no longer go through AddFieldDefinition, since that method writes to the live list. Yet both methods must refuse the same things with the same exception, and I do not want that check written twice. I therefore move it into a small private static method that takes an ISchemaFieldDefinition, does the cast, throws when the result is null, and otherwise returns the typed definition. AddFieldDefinition uses it too; it still throws before it adds anything and still returns this, so its behaviour does not change.

The emptiness check has to move behind the loop, because asking beforehand is what causes the extra enumeration. A null argument is still refused first, and an empty sequence still ends in a ValidationException with the same message, with the previous fields kept as they are today. I also keep that message for an unsupported definition. It is not very precise there, but changing texts is a separate matter and callers may rely on it.

EntitySchema and NestedSchema both derive from this class and probably pass their fields through SetFields, though that still has to be checked. The signatures of SetFields and AddFieldDefinition stay the same, so such calls compile as before, and a valid list gives the same fields in the same order. One odd case does change: a lazy sequence that itself adds fields to the same schema while it is being read would see those additions replaced by the finished list. That fits the meaning of replacing, so I accept it.

Tests should first fill a schema with A and B, then call SetFields with C, null, D, and assert both the ValidationException and that A and B are still there in order. A second case should do the same with a foreign implementation of ISchemaFieldDefinition, and a third with an iterator that throws after its first element. A queue-backed iterator should show that every element arrives, including when there is only one. Finally, null and empty input should still be refused without touching the existing fields.

@@ -14,7 +14,10 @@
 	public abstract class Schema : ISchema
 	{
 
-		private readonly IList<SchemaFieldDefinition> _schemaFieldDefinitions = new List<SchemaFieldDefinition>();
+		/// <summary>
+		/// The current field definitions. <see cref="SetFields"/> assigns a new list, but only after all of its definitions are accepted.
+		/// </summary>
+		private IList<SchemaFieldDefinition> _schemaFieldDefinitions = new List<SchemaFieldDefinition>();
 
 		/// <summary>
 		/// Overloaded constructor used by value object.
@@ -54,19 +57,33 @@
 
 		/// <summary>
 		/// Replaces the field definitions of the schema.
+		/// Either all given definitions are taken over, or the schema keeps the ones it already has.
 		/// </summary>
+		/// <param name="schemaFieldDefinitions">The new field definitions, at least one. The sequence is read only once.</param>
+		/// <exception cref="ValidationException">
+		/// Thrown if there are no definitions, or if one of them is null or not a <see cref="SchemaFieldDefinition"/>.
+		/// </exception>
 		internal void SetFields(IEnumerable<ISchemaFieldDefinition> schemaFieldDefinitions)
 		{
-			if (schemaFieldDefinitions == null || !schemaFieldDefinitions.Any())
+			if (schemaFieldDefinitions == null)
 			{
 				throw new ValidationException(Resources.FieldDefinitionsAreRequired);
 			}
-			_schemaFieldDefinitions.Clear();
+
+			// Collect everything before touching the schema, so that a rejected definition leaves it unchanged.
+			List<SchemaFieldDefinition> newFieldDefinitions = new List<SchemaFieldDefinition>();
 			foreach (ISchemaFieldDefinition fieldDefinition in schemaFieldDefinitions)
 			{
-				SchemaFieldDefinition schemaFieldDefinition = fieldDefinition as SchemaFieldDefinition;
-				AddFieldDefinition(schemaFieldDefinition);
+				newFieldDefinitions.Add(RequireSchemaFieldDefinition(fieldDefinition));
 			}
+
+			// Checked after the loop, because asking beforehand would enumerate the source a second time.
+			if (newFieldDefinitions.Count == 0)
+			{
+				throw new ValidationException(Resources.FieldDefinitionsAreRequired);
+			}
+
+			_schemaFieldDefinitions = newFieldDefinitions;
 		}
 
 		/// <summary>
@@ -74,13 +91,22 @@
 		/// </summary>
 		internal Schema AddFieldDefinition(SchemaFieldDefinition schemaFieldDefinition)
 		{
+			_schemaFieldDefinitions.Add(RequireSchemaFieldDefinition(schemaFieldDefinition));
+			return this;
+		}
+
+		/// <summary>
+		/// Returns the given definition as a <see cref="SchemaFieldDefinition"/>, or throws if it cannot be part of a schema.
+		/// </summary>
+		private static SchemaFieldDefinition RequireSchemaFieldDefinition(ISchemaFieldDefinition fieldDefinition)
+		{
+			SchemaFieldDefinition schemaFieldDefinition = fieldDefinition as SchemaFieldDefinition;
 			if (schemaFieldDefinition == null)
 			{
 				throw new ValidationException(Resources.FieldDefinitionsAreRequired);
 			}
 
-			_schemaFieldDefinitions.Add(schemaFieldDefinition);
-			return this;
+			return schemaFieldDefinition;
 		}
 	}
 }
